Setting Manager or Assistant on a user goes wrong for some values because a distinguished name is spotted by looking for the exact text "CN=" anywhere in the value. A valid lower-case name such as "cn=jsmith,ou=Staff,dc=corp" is treated as a plain name and looked up, which fails outright when ObjectProvider is unassigned. A plain name that merely has "CN=" inside it is never looked up and is passed on as if it were a distinguished name. Both kinds should be recognised correctly, whatever the letter case, and distinguished names with escaped or quoted commas must still be accepted unchanged.

The whole decision about a Manager or Assistant value rests on IsDistinguisedName, and that is one ordinal call, name.Contains("CN="). It answers a different question from the one its name asks. It tells me whether three characters occur somewhere, in upper case, and not whether the value is a distinguished name. So it goes wrong in both directions: it rejects real distinguished names and accepts text that is not one.

The first direction is letter case. Attribute types in a distinguished name are case-insensitive, so "cn=jsmith,ou=Staff,dc=corp" is as good as its upper-case twin. Today Contains returns false for it, and the value goes on to ObjectProvider.FindExistingActiveDirectoryUser. If ObjectProvider is null, that line throws a NullReferenceException for a value that needs no lookup at all. That is a realistic state: the program also gets users straight from ADUser.FindByIdentity, and such an object probably has no provider until somebody assigns one. With a provider, the outcome depends on whether its lookup understands distinguished names, which I would rather not rely on.

The second direction is the loose substring. "Test CN=7 account" contains "CN=", so it counts as a distinguished name and is returned as typed, without the lookup that a plain name is promised. The directory will probably refuse it later, at save time, far from the assignment that caused it.

Making the Contains call case-insensitive would cure only the first half and worsen the second, since more plain names would match. Testing for a leading "CN=" is also tempting, but it would turn away a value like "UID=jsmith,CN=Users,DC=corp", which is accepted now. So I look at the structure instead: I cut the value at its separating commas, require each piece to start with an attribute type followed by an equals sign, and require at least one of those types to be CN in any case. Keeping the CN requirement means that "ou=Staff,dc=corp" still goes to the lookup, as it does today, so the rule does not widen further than the problem demands.

Under the new rule "cn=jsmith,ou=Staff,dc=corp" gives the types cn, ou and dc; all are well formed, one is CN, and the value is returned without touching ObjectProvider. "Test CN=7 account" is a single piece whose text before the equals sign is "Test CN". The space inside it means it is no attribute type, so the value is looked up as a name. A bare "CN=x" still counts as a distinguished name.

Commas need care, because a common name can hold one. In "CN=Smith\, John,OU=Staff,DC=corp" the first comma is escaped, and a plain Split(',') would leave " John" as a piece with no equals sign and reject a valid value that works now. The scan therefore steps over whatever follows a backslash and ignores commas between double quotes, so CN="Smith, John",OU=Staff is still accepted. Spaces around a type are trimmed, which keeps "CN=x, OU=y" working. An unescaped "CN=Smith, John,OU=Staff" does change: it is malformed, and it now goes to the lookup instead of being passed along.

Three comments have to follow the behaviour. The one on ObjectProvider says that it is needed for any name without "CN=", which stops being true, so it now speaks of a distinguished name with a CN component. The summary about looked-up input and the file header should also state the rule, since a caller deciding whether to assign a provider would read them. The misspelt method name stays, as renaming it has nothing to do with this.

Tests should set Manager with ObjectProvider left null and check that lower-case, mixed-case, escaped-comma and quoted-comma distinguished names come through unchanged. With a stub provider they should check that "Test CN=7 account" and "ou=Staff,dc=corp" each reach the lookup, and that the DistinguishedName of the user it returns is the value stored. An ordinary login name belongs there too, to pin down that the common case still resolves through the provider.

@@ -2,10 +2,10 @@
  * Extends UserPrincipal so that many LDAP attributes of a "user" object can be read and written as
  * plain properties through extension get and set calls. Multi-valued attributes are exposed as a
  * single string: the setters split it on ';', and the getters join values through a ToString(';')
- * extension. Manager and Assistant accept either a distinguished name or a plain name. A plain
- * name is resolved through ObjectProvider, which must be assigned first. Save and SetPassword
- * rethrow access denials with a resource message. FindByIdentity is the lookup that returns ADUser
- * instances.
+ * extension. Manager and Assistant accept either a distinguished name, in any letter case, or a
+ * plain name. A plain name is resolved through ObjectProvider, which must be assigned first. Save
+ * and SetPassword rethrow access denials with a resource message. FindByIdentity is the lookup
+ * that returns ADUser instances.
  */
 using System;
 using System.Collections.Generic;
@@ -323,15 +323,15 @@
         }
 
         /// <summary>
-        /// Must be assigned before Manager or Assistant is set to a non-empty name that does not
-        /// contain "CN=".
+        /// Must be assigned before Manager or Assistant is set to a non-empty value that is not a
+        /// distinguished name with a CN component.
         /// </summary>
         public IActiveDirectoryObjectProvider ObjectProvider { get; set; }
 
         /// <summary>
-        /// Null, empty and distinguished-name inputs are returned as given. Any other input is
-        /// looked up as an existing user in this principal's Context, and that user's
-        /// DistinguishedName is returned.
+        /// Null, empty and distinguished-name inputs are returned as given. Any other input, even
+        /// one with "CN=" somewhere inside it, is looked up as an existing user in this
+        /// principal's Context, and that user's DistinguishedName is returned.
         /// </summary>
         private string GetDistinguisedName(string name)
         {
@@ -346,9 +346,53 @@
 
         private bool IsDistinguisedName(string name)
         {
-            // Uses a case-sensitive substring test, so "CN=x,OU=y" counts as a distinguished name
-            // and "cn=x" does not.
-            return !String.IsNullOrEmpty(name) && name.Contains("CN=");
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            // Every component must read type=value and at least one type must be CN, in any case.
+            // "cn=x,ou=y" counts as a distinguished name and "Test CN=x" does not.
+            var types = SplitNameComponents(name).Select(GetAttributeType).ToList();
+            return types.All(type => type != null)
+                && types.Any(type => type.Equals("CN", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits at commas, except those escaped with a backslash or enclosed in double quotes.
+        /// </summary>
+        private static List<string> SplitNameComponents(string name)
+        {
+            var components = new List<string>();
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '\\')
+                {
+                    // The escaped character never separates or quotes.
+                    i++;
+                }
+                else if (name[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (name[i] == ',' && !quoted)
+                {
+                    components.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            components.Add(name.Substring(start));
+            return components;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first '=', or null when it is no attribute type.
+        /// </summary>
+        private static string GetAttributeType(string component)
+        {
+            var type = component.Substring(0, Math.Max(component.IndexOf('='), 0)).Trim();
+            var valid = type.Length > 0 && type.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '.');
+            return valid ? type : null;
         }
 
         [System.Security.SecurityCritical]
